A scan profile that has been loaded from the table can only be saved back over its own row. A user who wants a variant of an existing profile cannot store it from that object, and when the row has vanished, the advice to save it as a new profile has nothing behind it. Please add a public SaveProfileAs(string) on ScanProfile that stores the current settings as a new profile under the given name. Blank and already used names must be refused with the usual messages, and the loaded profile must keep its own ID and name. Ordinary saving should behave as before.

SaveProfile decides between insert and update purely on ID. When ID is 0 or less it checks the name and calls AddNewRecord; in every other case it calls UpdateExistingRecord. An instance that carries a positive ID therefore never reaches the insert, whatever its name or settings are. The comment on UpdateExistingRecord makes the gap plain: if the row is not found, the user is told to save the profile as a new one, yet saving the same instance again only leads back to the same update.

The way around this is probably to build a second ScanProfile and hand it every setting again through Construct, which the main scanning form already does when it gathers values from its controls. That is a long argument list to repeat for settings the object already holds. The object knows everything the insert needs except the new name, so the natural shape is a public method that takes only that name.

I want SaveProfileAs to leave ID and Name alone. The tempting shortcut is to set ID to 0, change Name and call SaveProfile, but AddNewRecord does not learn the ID of the row it creates, so the instance would lose track of the profile it was read from. A refused name or a failed insert would also need both fields put back. Passing the name down to AddNewRecord avoids that: the insert uses the parameter for the name and the fields for everything else, and there is nothing to restore.

The duplicate check and its warning currently sit inside the insert branch of SaveProfile. If I copied them, there would be two versions of the same rule to keep in step. I would rather move them into SaveProfileAs and have the insert branch call it with the current Name. The user then sees the same duplicate warning and the same success message as today. The only extra trace of an ordinary first save is one more informational log entry, which seems harmless.

Take an instance with ID 7 and Name "Invoices". Today SaveProfile sends it to UpdateExistingRecord, and no call on it adds a second row. With the new method, SaveProfileAs("Invoices colour") finds the name free and passes "Invoices colour" to AddScanProfile together with the current station, scanner and other settings. Afterwards ID is still 7 and Name is still "Invoices", so a later SaveProfile still concerns row 7. For an instance with ID 0 and Name "Receipts", SaveProfile today checks "Receipts" and inserts it if it is free; under the new arrangement it does the same, one call deeper.

The edge cases are mostly about the name. Null, empty or whitespace-only input gets the blank-name message and stops before any query. Passing the loaded profile's own name is refused while its row exists, since that name is taken, which is the right answer for a copy. If the row is really gone and nothing else uses the name, the same name is accepted. The existing quirk that a failed name query counts as "no duplicate" carries over, and I keep the comment that says so beside the check.

One limit deserves to be documented rather than hidden. After a successful copy from an instance whose row has disappeared, that instance still holds the old ID, so a plain save on it still looks for the missing row. A caller who wants to carry on with the copy should read it by its own ID. The comment on AddNewRecord also has to change, because it says ID stays 0 afterwards, and that is no longer true for every route into it.

Tests should pin down that a copy from a loaded instance adds exactly one row with the new name and the current settings, that the source row is untouched, and that ID and Name read the same before and after. They should also cover a blank name, a taken name, and an ordinary first save, which must still insert once and be refused on a second attempt with the same name.

@@ -287,19 +287,7 @@
                 }
 
                 if (ID <= 0)
-                {
-                    // The name check also returns false when its query fails, so a query error
-                    // lets the insert go ahead.
-                    if (!CheckForExistingRecord(Name))
-                    {
-                        AddNewRecord();
-                    }
-                    else
-                    {
-                        ICUtil.WarningMessageBox("Another profile with the same name exists.");
-                        return;
-                    }
-                }
+                    SaveProfileAs(Name);
                 else
                     UpdateExistingRecord();
             }
@@ -310,10 +298,42 @@
         }
 
         /// <summary>
-        /// Inserts the current fields. ID stays 0 afterwards, so saving the same instance again
-        /// goes down the insert path and is refused as a duplicate name.
-        /// </summary>
-        private void AddNewRecord()
+        /// Inserts the current settings as a new row under strNewName, whatever ID is. ID and Name
+        /// are left alone, so this instance still stands for the profile it was read from.
+        /// </summary>
+        public void SaveProfileAs(string strNewName)
+        {
+            try
+            {
+                logManager.Info("Save Profile As");
+
+                if ((strNewName ?? "").Trim().Length <= 0)
+                {
+                    MessageBox.Show("The name of the profile is blank. Cannot save");
+                    return;
+                }
+
+                // The name check also returns false when its query fails, so a query error
+                // lets the insert go ahead.
+                if (CheckForExistingRecord(strNewName))
+                {
+                    ICUtil.WarningMessageBox("Another profile with the same name exists.");
+                    return;
+                }
+
+                AddNewRecord(strNewName);
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in ScanProfile.SaveProfileAs(). Message: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the current settings under strName. ID is not changed, so an instance whose ID
+        /// is 0 takes the insert path again on its next save and is refused as a duplicate name.
+        /// </summary>
+        private void AddNewRecord(string strName)
         {
             try
             {
@@ -321,7 +341,7 @@
 
                 // Argument order differs from UpdateScanProfile (Name before nStation here, after
                 // it there), so each call must keep to its own DataAccess signature.
-                dbManager.AddScanProfile(Name, nStation, Scanner, Format, ColorMode, Resolution, PaperSize, Brightness, Contrast, BPThreshold, ShowUI, BPRemove,
+                dbManager.AddScanProfile(strName, nStation, Scanner, Format, ColorMode, Resolution, PaperSize, Brightness, Contrast, BPThreshold, ShowUI, BPRemove,
                                      UseADF, DuplexScan, Threshold, Deskew);
                 MessageBox.Show("The new profile is added successfully");
             }
@@ -334,7 +354,7 @@
 
         /// <summary>
         /// Confirms a row with this ID exists before updating; if none is found, the user is told
-        /// to save it as a new profile.
+        /// to save it as a new profile, which SaveProfileAs does.
         /// </summary>
         private void UpdateExistingRecord()
         {
